The generator always writes its transaction to EFTS_Record.bin in the working directory and ignores its command-line arguments. To produce several transactions, or to write one straight into another folder, you have to rename or move the file after every run. It should be possible to give the output path as the first argument, with the current name kept when none is given. The dump tool must read whatever file was written. A path whose folder does not exist should be rejected at the start, before the slow image processing, not when the file is saved.

Today Main never looks at args. The transaction bytes go to a literal "EFTS_Record.bin" through File.WriteAllBytes, and the process that runs an2ktool.exe is started with the literal argument string "-print all EFTS_Record.bin". The name is written out twice, so any change to where the output goes has to keep those two uses in step. The fix is one variable that holds the path, used both for the write and for the tool's argument.

The path should come from the first argument when that argument is present and not blank, and otherwise stay "EFTS_Record.bin". I trim it so that a stray space from a batch file does not become part of the name. Any further arguments are ignored, as all arguments are now, so running with no arguments behaves as before. I considered a named option such as a switch followed by a value. With only one setting, that would just add parsing and usage text, and a single positional path is what someone calling from a script expects.

The awkward part is where failures happen. Everything before the save builds records, and the save itself is not wrapped: if the folder is missing, WriteAllBytes throws unhandled after every slap and rolled finger has already been processed. So I check the path right after the banner, before the ANSI/NIST structure is created. Path.GetFullPath can throw for a malformed name, so that call goes in a try. The catch prints the name and the message and then follows the pattern of the structure-build failure: two Console.Read calls and a return. If the folder from Path.GetDirectoryName exists, the run continues. If it does not, the run stops the same way. A path that names an existing folder instead of a file is refused as well, because WriteAllBytes would fail on it too. GetDirectoryName returns null for a bare root, so I check only when it is non-null.

The tool argument now wraps the path in double quotes. A path with spaces would otherwise be split by the tool's argument parsing. The default name gains quotes too, but "-print all \"EFTS_Record.bin\"" reaches the tool as the same three arguments as before.

Two examples show the difference. With no arguments, the current code writes EFTS_Record.bin and runs the tool on it. The new code does the same, and additionally prints "Output file: EFTS_Record.bin" after the banner. With the argument out\case7.bin where out does not exist, the current code ignores it, runs the whole sequence and writes EFTS_Record.bin in the working directory. The new code prints "Output folder does not exist: " followed by the full path of out, waits for input and returns before any image is touched. When out does exist, the file lands at out\case7.bin and the tool is run on that same path.

ansi_nist.txt keeps its fixed name, because the request is about the transaction file. The comments need updating to match. The header says the bytes go to EFTS_Record.bin and lists the fatal early exits, so the new path check joins that list. The Main summary says args are ignored. The comment above the save names the fixed file. The comment on the tool argument should explain the quoting. The claim that every early return comes before File.WriteAllBytes still holds, since the new returns come first of all.

A check can still pass and the write still fail later, for example when the file is read-only or the folder is removed during the run. That stays an unhandled exception at save time, the same as today. I am not widening the failure handling around the save, because that is a separate concern.

Tests should cover four cases: no arguments gives EFTS_Record.bin in the working directory; a blank first argument also falls back to that name; a path into an existing folder produces a file there and a dump of that same file; and a path into a missing folder or onto an existing folder exits before "Create ANSI NIST structure..." is printed, with nothing written.

@@ -1,10 +1,11 @@
 /*
  * Builds one ANSI/NIST transaction in memory, adds fingerprint records to it, saves its bytes to
- * EFTS_Record.bin and prints a dump of that file made by an external tool. Slaps become Type-14
- * records through ProcessSlap, rolled fingers become Type-4 records through ProcessRoll, and an
- * amputation list becomes a Type-2 record; each is inserted into the one NW_AN2K_ANSI_NIST object
- * Anst. A failed structure build, left or right slap, Type-2 creation or insert prints a message,
- * waits for input and returns before the file is written. The left ring finger is treated as
+ * EFTS_Record.bin, or to the path given as the first command-line argument, and prints a dump of
+ * that file made by an external tool. Slaps become Type-14 records through ProcessSlap, rolled
+ * fingers become Type-4 records through ProcessRoll, and an amputation list becomes a Type-2
+ * record; each is inserted into the one NW_AN2K_ANSI_NIST object Anst. An unusable output path, a
+ * failed structure build, left or right slap, Type-2 creation or insert prints a message, waits
+ * for input and returns before the file is written. The left ring finger is treated as
  * missing: it is listed in record 2 and has no rolled record.
  */
 using System;
@@ -19,9 +20,10 @@
     class Program
     {
         /// <summary>
-        /// Ignores args; every input path and setting is fixed in code. Each step prints a banner,
-        /// produces a record and inserts it. Every early return comes before File.WriteAllBytes, so
-        /// a run stopped by a fatal error writes nothing to disk.
+        /// The first element of args, when present and not blank, names the output file; any
+        /// further elements are ignored, and every input path and other setting is fixed in code.
+        /// Each step prints a banner, produces a record and inserts it. Every early return comes
+        /// before File.WriteAllBytes, so a run stopped by a fatal error writes nothing to disk.
         /// </summary>
         static void Main(string[] args)
         {
@@ -37,6 +39,40 @@
             List<NW_AN2K_FING_AMP> list = new List<NW_AN2K_FING_AMP>();
 
             Console.WriteLine("\t\tEFTSRecGen_ImgProcTool C#\n");
+
+            // The output path defaults to the fixed name in the working directory. It is checked
+            // here, before any image is processed, so a bad path is reported at once instead of
+            // after every record has been built.
+            string outFileName = "EFTS_Record.bin";
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                outFileName = args[0].Trim();
+            }
+            string outDir;
+            try
+            {
+                outDir = Path.GetDirectoryName(Path.GetFullPath(outFileName));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Invalid output file name: " + outFileName);
+                Console.WriteLine(e.Message);
+                Console.Read();
+                Console.Read();
+                return;
+            }
+            if (Directory.Exists(outFileName) || (outDir != null && !Directory.Exists(outDir)))
+            {
+                Console.WriteLine("Output folder does not exist: " + outDir);
+                if (Directory.Exists(outFileName))
+                {
+                    Console.WriteLine("Output path is a folder, not a file: " + outFileName);
+                }
+                Console.Read();
+                Console.Read();
+                return;
+            }
+            Console.WriteLine("Output file: " + outFileName + "\n");
             
             Console.WriteLine("Create ANSI NIST structure...");
             // All later records go into this object, and its Buffer is what ends up on disk. The
@@ -556,18 +592,19 @@
 
 
             // Buffer is read only after every insert, so it holds the complete transaction.
-            // WriteAllBytes saves it to EFTS_Record.bin in the working directory, replacing any
-            // file of that name.
+            // WriteAllBytes saves it to outFileName, EFTS_Record.bin in the working directory unless
+            // the first argument names another path, replacing any file of that name.
             EFTS_record = Anst.Buffer;
-            File.WriteAllBytes("EFTS_Record.bin", EFTS_record);
+            File.WriteAllBytes(outFileName, EFTS_record);
             // The external tool is named without a directory, so it must be found by the normal
             // executable search when the process starts. If it cannot be found, Start throws and
             // Main ends with an unhandled exception after the file has already been written.
             Process anst = new Process();
             anst.StartInfo.FileName = "an2ktool.exe";
             // The argument names the file just written, so the tool reads the same bytes that were
-            // saved.
-            anst.StartInfo.Arguments = "-print all EFTS_Record.bin";
+            // saved. The path is quoted so that one containing spaces reaches the tool as a single
+            // argument.
+            anst.StartInfo.Arguments = "-print all \"" + outFileName + "\"";
             // Shell execution has to be off for .NET to allow redirecting standard output, which
             // the next line requests.
             anst.StartInfo.UseShellExecute = false;
